The popup's mouse dragging is tracked in three separate fields, one each for an equalizer band, the subtitle size track and the color wheel. The press, move and release handlers each spell out all three cases, and only a comment promises that one drag runs at a time. Please simplify this so the popup holds a single notion of the current drag and the shared handling lives in one place. Behaviour must stay as it is: releasing a band sends nothing further, releasing the size track persists the size, and releasing the wheel re-sends the hue without persisting.

The drag state today is an integer and two booleans: `_dragBand`, which uses -1 to mean idle, plus `_dragSize` and `_dragColor`. Together they answer one question, namely which control the mouse is holding, but the types allow combinations that make no sense, such as a band and the wheel being held together. The comment in `OnMouseMove` saying that only one flag is set at a time is what covers that gap.

The cost shows up in how often the three cases are repeated. Each press branch sets its own field, takes the capture and calls its setter. `OnMouseMove` then walks the three fields to pick a setter, and tests all three again to decide whether to raise `Interaction`. `OnMouseUp` looks at two of them and resets all three. Adding a fourth draggable control would mean touching every one of those spots, and forgetting the second test in `OnMouseMove` would quietly stop `Interaction` from firing during that drag.

What differs between the drags is small: which setter receives the mouse position, and what happens on release. Everything else, meaning capture, the first call on press, the calls on move, the event and the cleanup, is identical. So I want to store the part that differs and write the rest once. A single nullable field, `_drag`, of type `Action<Point, bool>?` does that: null is idle, and a non-null value is the control being dragged. The boolean tells the handler whether the button has just been released.

An enum with a `None` member is the obvious alternative, and it would also make the conflicting combinations impossible. I decide against it because the band index would still need its own field beside the enum, and both the move and release handlers would still switch over the cases. The branching would be tidier, but it would not go away. With a delegate, the band index travels inside the handler and the choice is made once, on press, where the hit test already knows the answer.

Release is the place where a careless merge would change behaviour, because the three drags do not agree there. The size drag calls `SetSize(e.X, true)`, so it persists. The hue drag calls `SetHue(e.Location)` once more, with no such argument. The band drag calls nothing at all. If I simply sent every handler its last point, bands would gain an extra write on release. I therefore keep the difference explicit: the band handler returns without acting when `released` is true, the size handler passes `released` on as its second argument, and the wheel handler ignores it.

Take a size drag that presses at X 100, moves to 140 and is released at 140. The present lines call `SetSize(100)`, then `SetSize(140)`, then `SetSize(140, true)`. Under the new lines the handler is invoked with `released` false at 100 and at 140, and then with true at 140, giving `SetSize(100, false)`, `SetSize(140, false)` and `SetSize(140, true)`. The doc comment on `OnMouseUp` says that only the final size value has persist set to true, so the one-argument calls probably mean false, and the sequences match.

Now take a press on the band at index 2 at Y 80, a move to Y 95 and a release at Y 97. Today that gives `SetBand(2, 80)` and `SetBand(2, 95)`, and the release only clears the state. With the new handler the first two calls are the same, and the third invocation arrives with `released` true and does nothing, so 97 is never sent. That is exactly the existing behaviour, and I put a comment beside it because the guard would otherwise look like an oversight.

The band handler is created inside a `for` loop, and a lambda captures the loop variable itself and not its value. The loop breaks straight afterwards, so capturing `i` would happen to work, but that correctness would hang on the `break` staying where it is. I copy the index into a local named `band` first. It costs one line and removes the dependency.

Order matters a little as well. On press, the present code records the drag, sets `Capture` and then calls the setter, and a small `BeginDrag` helper keeps that sequence. On release, the setter runs before the state is cleared, and the state is cleared before `Capture` goes back to false. I preserve both, so anything triggered by losing the capture finds no drag in progress. A release with no drag active still clears the capture and repaints, because only the handler call is conditional.

In `OnMouseMove` an early return when `_drag` is null replaces both sets of tests. Moves without a drag still do nothing beyond the base call, and every move during one still updates the value first and then raises `Interaction` once. That event matters outside this class: the popup form subscribes to it and forwards it as its own event. The press still raises it where it did before, since I do not put the invocation inside `BeginDrag`; doing so would raise it twice for a press on a slider.

Several comments describe the flags and would become false. The summary at the top speaks of setting a drag flag, the field comment explains the -1 convention, and the one in `OnMouseMove` states the exclusivity rule. The first two I reword around the stored handler, and the last can go because a single field now guarantees the rule. The comment on `OnMouseUp` should still spell out all three release behaviours, since that is where a reader will look for them.

A test should pin down the sequence of calls for each kind of drag, covering press, one move and release. The important assertions are that a band gets no call on release, that only the last size call persists, and that the hue is sent again at the release point. I would also check that a move after release changes nothing and raises no `Interaction`, and that a second drag on a different band addresses the new index and not the earlier one.

@@ -4,9 +4,9 @@
  * FullscreenControllerOverlay Shared members, and AI subtitle choices through
  * AiSubtitleUiCommandHub. Each paint pass recomputes the clickable rectangles and stores them in
  * fields, and OnMouseDown tests clicks against those stored rectangles, so hit-testing follows the
- * latest paint. Pressing on a band, the size track or the color wheel sets a drag flag and
- * captures the mouse, which routes later moves to SetBand, SetSize or SetHue until OnMouseUp
- * clears it.
+ * latest paint. Pressing on a band, the size track or the color wheel stores a drag handler for it
+ * and captures the mouse, which routes later moves to SetBand, SetSize or SetHue until OnMouseUp
+ * clears the handler.
  */
 using System.Drawing.Drawing2D;
 using SolriRen.Services.AiSubtitles;
@@ -33,10 +33,10 @@
     private Rectangle _textTarget, _backgroundTarget, _backgroundToggle, _black, _white, _wheel;
     private Rectangle _aiOriginal, _aiPrimary;
     /// <summary>
-    /// -1 means no band drag is active; otherwise it holds the index of the band under capture.
-    /// </summary>
-    private int _dragBand = -1;
-    private bool _dragSize, _dragColor;
+    /// Handler for the band, size track or color wheel under capture, or null when no drag is
+    /// active. It receives the mouse position and whether the button has just been released.
+    /// </summary>
+    private Action<Point, bool>? _drag;
     internal event Action? Interaction;
     internal event Action<Size>? DesiredSizeChanged;
     /// <summary>
@@ -200,7 +200,15 @@
         if (_kind == BottomBarPopupKind.Equalizer)
         {
             if (_toggle.Contains(e.Location)) _logic.SharedToggleEqualizer();
-            else for (var i = 0; i < _bands.Length; i++) if (_bands[i].Contains(e.Location)) { _dragBand = i; Capture = true; SetBand(i, e.Y); break; }
+            else for (var i = 0; i < _bands.Length; i++)
+            {
+                if (!_bands[i].Contains(e.Location)) continue;
+                // The handler outlives this loop, so it captures a copy of the index.
+                var band = i;
+                // A band keeps the value from the last press or move; releasing sends nothing.
+                BeginDrag((p, released) => { if (!released) SetBand(band, p.Y); }, e.Location);
+                break;
+            }
         }
         else if (e.Y >= S(38f) && e.Y < S(70f)) { _tab = e.X < Width / 3 ? Tab.Language : e.X < Width * 2 / 3 ? Tab.Size : Tab.Style; DesiredSizeChanged?.Invoke(DesiredSize); }
         else if (_tab == Tab.Language)
@@ -217,7 +225,7 @@
             // track persists only on release.
             if (_left.Contains(e.Location)) _logic.SharedSetSubtitleSize(_logic.SharedSubtitleSize - 10, true);
             else if (_right.Contains(e.Location)) _logic.SharedSetSubtitleSize(_logic.SharedSubtitleSize + 10, true);
-            else if (_track.Contains(e.Location)) { _dragSize = true; Capture = true; SetSize(e.X); }
+            else if (_track.Contains(e.Location)) BeginDrag((p, released) => SetSize(p.X, released), e.Location);
         }
         else if (_fontLeft.Contains(e.Location)) _logic.SharedCycleSubtitleFont(-1);
         else if (_fontRight.Contains(e.Location)) _logic.SharedCycleSubtitleFont(1);
@@ -226,7 +234,7 @@
         else if (_backgroundToggle.Contains(e.Location)) _logic.SharedToggleBackground();
         else if (_black.Contains(e.Location)) _logic.SharedSetSubtitlePreset(Color.Black);
         else if (_white.Contains(e.Location)) _logic.SharedSetSubtitlePreset(Color.White);
-        else if (_wheel.Contains(e.Location)) { _dragColor = true; Capture = true; SetHue(e.Location); }
+        else if (_wheel.Contains(e.Location)) BeginDrag((p, _) => SetHue(p), e.Location);
         // Repaints after every handled left press, so a tab switch lays out its new hit rectangles
         // at once.
         Invalidate();
@@ -235,20 +243,36 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Only one drag flag is set at a time, so at most one of these setters runs per move.
-        if (_dragBand >= 0) SetBand(_dragBand, e.Y);
-        else if (_dragSize) SetSize(e.X);
-        else if (_dragColor) SetHue(e.Location);
+        if (_drag is null) return;
+        _drag(e.Location, false);
         // Fires Interaction on every drag move as well as on the initial press.
-        if (_dragBand >= 0 || _dragSize || _dragColor) Interaction?.Invoke();
-    }
-
-    /// <summary>
-    /// Only the size drag sends a final value with persist set to true; a hue drag re-sends its
-    /// last point without that flag. After that, all drag state is reset and mouse capture is
-    /// released.
-    /// </summary>
-    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (_dragSize) SetSize(e.X, true); if (_dragColor) SetHue(e.Location); _dragBand = -1; _dragSize = _dragColor = false; Capture = false; Invalidate(); }
+        Interaction?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the given handler the active drag, captures the mouse and applies the pressed point
+    /// at once, so a plain click already sets a value.
+    /// </summary>
+    private void BeginDrag(Action<Point, bool> drag, Point location)
+    {
+        _drag = drag;
+        Capture = true;
+        drag(location, false);
+    }
+
+    /// <summary>
+    /// Calls the active handler one last time, marked as released: the size drag sends its final
+    /// value with persist set to true, a hue drag re-sends its last point without that flag, and a
+    /// band drag sends nothing. After that, the handler is cleared and mouse capture is released.
+    /// </summary>
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        _drag?.Invoke(e.Location, true);
+        _drag = null;
+        Capture = false;
+        Invalidate();
+    }
     /// <summary>
     /// Maps Y to a band value where the top gives 1 and the bottom gives 0, with Y clamped to the
     /// column; for a height of 135, a point 27 below the top gives 0.8. Math.Max guards against a
